The school popup always opens on the education program tab, whatever its setup arguments contain. Code that wants the player to land on upgrades, or on one particular program, has to open the popup first and steer it afterwards. Let the setup arguments decide: a `SchoolTab` among them chooses the tab that opens, and an `EducationProgramTemplate` opens the education program tab with that program highlighted. If both are given, the program wins. The highlight belongs to the opening only, so coming back to the tab later shows the plain list. Without either argument, the popup must open as it does today.

`Setup` receives a `params object[] arguments`, hands it to `base.Setup(arguments)` and then, in this class, makes no choice based on it. The last statement is `UIUtility.SetToggleOn(toggles,(int)SchoolTab.EDUCATION_PROGRAM,true)`, so the opening tab is a constant. When that tab is selected, `SetupCategory` calls `SetupEducationProgramCategory()` without its optional callback, and therefore nothing is highlighted on this path. The popup already has both tabs and a callback parameter on the loading method, but an opener has no way to use them through the arguments.

`FindAndSelectEducationProgram` is public, so an opener could call it straight after opening the popup. I don't want to rely on that for the opening itself. The opener needs a reference to the finished popup, the normal opening has already selected a tab by then, and nothing comparable is there for upgrades. I also don't want `Setup` to call that method after the toggle is turned on, because the list would probably be loaded twice. It is cleaner to settle the tab before `SetToggleOn` runs and to let the one ordinary selection do the loading.

I recognise the new arguments by type, not by position. The base class probably reads the building from a fixed position, and I would rather not make the school popup depend on that layout. An opener can append its extra value after whatever it passes now. One thing still has to be checked: that `base.Setup` tolerates additional entries at the end of the array. If an argument of the same type appears twice, the later one counts, which is good enough for a case nobody should produce.

A program and a tab can contradict each other, for example `SchoolTab.UPGRADES` together with a program. A program can only be shown in the education program list, so I let it win whatever the order of the two arguments. The alternative, opening upgrades and keeping the highlight for later, would surprise the player when they eventually switch tabs.

The program has to travel from `Setup` to `SetupCategory`, which only receives an index, so it goes into a private field. I take it out of the field and clear the field as soon as the education program tab is set up, and the callback captures the local copy. If the callback read the field instead, a second `Setup` with another program during a pending load could let the first load use up the second request. Clearing it also makes the highlight a one-time effect. `Setup` resets the field every time, so a request that was never used cannot leak into the next opening.

Take arguments that hold only a building. Today `SetToggleOn` gets `(int)SchoolTab.EDUCATION_PROGRAM`, and with the new code it gets the same value, the field is null, and `SetupEducationProgramCategory()` runs without a callback as before. Now add `SchoolTab.UPGRADES` to the array. Today the toggle call still gets the education program index; afterwards it gets `(int)SchoolTab.UPGRADES`. With a program in the array instead, the index stays the education program one, but the loading method now receives a callback that calls `HighlightUpgrade` with that program.

`params` also allows a caller to pass null for the whole array. A plain `foreach` over it would throw, which would be a new failure in this class, so a null array simply means the default tab. An opener that already passes one of these two types would see a difference, but that is the behaviour being asked for. The comment at the top of the class says that the education program tab is always turned on, so it has to describe the new rule.

A test should pin down the opening tab for no extra argument, for each `SchoolTab` value, for a program alone, and for a program combined with `SchoolTab.UPGRADES` in both orders. It should also switch to upgrades and back after opening with a program, and check that the second education program view gets no highlight. Finally, a second `Setup` without a program should open the plain list.

@@ -1,7 +1,9 @@
 /*
  * Runs the school popup, whose tabs switch between an education program list and upgrades. Setup
  * sets the header, rewires every toggle in the group so that turning it on loads the matching
- * category and plays a category sound, then turns on the education program tab. Category content
+ * category and plays a category sound, then turns on the opening tab. That is the education program
+ * tab unless the setup arguments hold a SchoolTab. An EducationProgramTemplate among them always
+ * opens the education program tab and is highlighted there once. Category content
  * loads asynchronously into UpgradesContent. FindAndSelectEducationProgram builds the program view
  * with a callback that highlights one template after the view is filled, then shows that tab.
  */
@@ -25,6 +27,9 @@
         [SerializeField] private TextMeshProUGUI header;
         [SerializeField] private ToggleGroup toggles;
 
+        // Program to highlight when the popup opens; null when none was requested or it was used.
+        private EducationProgramTemplate _openingProgram;
+
         public void FindAndSelectEducationProgram(EducationProgramTemplate template)
         {
             // The highlight runs in the load callback, after view.Setup, so it acts on the filled
@@ -36,6 +41,7 @@
         protected override void Setup(params object[] arguments)
         {
             base.Setup(arguments);
+            SchoolTab openingTab = ReadOpeningArguments(arguments);
             headerText.text = TranslationManager.Instance.GetTranslation("School");
             
             int toggleIndex = 0;
@@ -52,7 +58,28 @@
                 toggleIndex++;
             }
             
-            UIUtility.SetToggleOn(toggles,(int)SchoolTab.EDUCATION_PROGRAM,true);
+            UIUtility.SetToggleOn(toggles,(int)openingTab,true);
+        }
+
+        private SchoolTab ReadOpeningArguments(object[] arguments)
+        {
+            SchoolTab openingTab = SchoolTab.EDUCATION_PROGRAM;
+            _openingProgram = null;
+
+            if (arguments == null)
+                return openingTab;
+
+            // Matched by type, so the position among the other arguments does not matter.
+            foreach (object argument in arguments)
+            {
+                if (argument is SchoolTab tab)
+                    openingTab = tab;
+                else if (argument is EducationProgramTemplate program)
+                    _openingProgram = program;
+            }
+
+            // A program can only be shown in its own list, so it overrides a requested tab.
+            return _openingProgram == null ? openingTab : SchoolTab.EDUCATION_PROGRAM;
         }
 
         private void SetupCategory(int category)
@@ -61,9 +88,21 @@
 
             // Indices matching neither tab only activate the content object and load nothing.
             if (category == (int)SchoolTab.EDUCATION_PROGRAM)
-                SetupEducationProgramCategory();
+                SetupSelectedEducationProgramTab();
             else if (category == (int)SchoolTab.UPGRADES)
                 SetupUpgradeCategory();
+        }
+
+        private void SetupSelectedEducationProgramTab()
+        {
+            // The request is used up here, so returning to the tab later shows the plain list.
+            EducationProgramTemplate program = _openingProgram;
+            _openingProgram = null;
+
+            if (program == null)
+                SetupEducationProgramCategory();
+            else
+                SetupEducationProgramCategory(x => { x.HighlightUpgrade(program); });
         }
 
         private void SetupEducationProgramCategory( System.Action<UpgradeView> callback = null)
